The tests only open the store at the version the container uses. Nothing checks that a store of a different database version keeps its own file and does not see records saved under the current one. We need a case that checks this, because upgrades depend on versions staying apart.

Today `Reopen` builds a second `DatasourceService` over the container's folders and always calls `Configure(DbVersion)`, with `DbVersion` fixed at "1.10". The comment on that constant says it is passed in both places so that the reopened store opens the file the container's store wrote. So the version passed to `Configure` probably decides which file the store opens. No test checks the other half of that: a different version should give a different file and an empty store. If the version stopped affecting the file name, every test here would still pass.

The smallest way to cover this is to let `Reopen` take the version as an optional parameter that defaults to `DbVersion`. Every existing call, `Reopen()`, keeps opening the "1.10" file exactly as now. A new case can then call `Reopen("2.0")` next to `Reopen()` and compare them. I prefer this to building a separate container registered with another version, because `AutofacBuilder` is static and the collection already relies on one container per test. A plain store outside the container avoids disturbing that, and `Reopen` already builds one so that what it returns comes from the stored file and not from the container's instance.

The new case saves an `ExamInfo` with `ExamGlobalId` 1006 through the container's store, using the same subject 29 and auditorium shape the other test uses, so the save goes through a known-good path. It then checks three things. The two reopened stores report different `FileName` values. The "1.10" store finds exam 1006. `GetAll<ExamInfo>()` on the "2.0" store is empty. The corrupt-file test already shows that `GetAll` returns an empty result when no file exists, so an untouched version should behave the same way.

For example, `Reopen()` still configures "1.10" and returns the saved exam. `Reopen("2.0")` configures a store that has never been written, so it should hold no `ExamInfo`. Both files sit under the test's GUID folder, which `Dispose` deletes, so nothing extra needs cleaning. The doc comment on `Reopen` should mention that the version can be chosen.

@@ -74,12 +74,13 @@
 
         /// <summary>
         /// A second store built outside the container over the same folders, so what it returns
-        /// comes from the stored file and not from the container's instance.
+        /// comes from the stored file and not from the container's instance. The version defaults
+        /// to the container's, so the store opens the same file unless another version is given.
         /// </summary>
-        private DatasourceService Reopen()
+        private DatasourceService Reopen(string dbVersion = DbVersion)
         {
             var store = new DatasourceService(AutofacBuilder.Get<IEnvironmentSpecialFolder>());
-            store.Configure(DbVersion);
+            store.Configure(dbVersion);
             return store;
         }
 
@@ -121,6 +122,20 @@
             Assert.Equal($"77-29-20270604-0012-0007-3-О", examInfo.GetPartExamFolderName());
             Assert.NotEqual(DateTime.MinValue, evvetia.DateTimeInputRegisterNumber);
             Assert.Equal(1005, reopened.Get<LoggerLournal>(x => x.Action == ActionEnum.ExamStart).ExamGlobalId);
+        }
+
+        [Fact]
+        public void StoreOfAnotherVersionKeepsItsOwnFile()
+        {
+            var subject = Store.Get<Subject>(x => x.SubjectCode == 29);
+            Store.Save(new ExamInfo(2, subject, 1006) { AuditoriumInfo = new AuditoriumInfo { RegionCode = 77, StationCode = 12, AuditoriumCode = 7, PositionNumber = 3 } });
+
+            var current = Reopen();
+            var other = Reopen("2.0");
+
+            Assert.NotEqual(current.FileName, other.FileName);
+            Assert.NotNull(current.Get<ExamInfo>(x => x.ExamGlobalId == 1006));
+            Assert.Empty(other.GetAll<ExamInfo>());
         }
 
         [Fact]
